When SelectionControl gets a new DataContext it keeps listening to the previous SelectionModel, and a model assigned twice is listened to twice. It should react only to state changes of the model it currently shows, once each, so that stale models cannot move keyboard focus.

When the name passed to OnPropertyChanged is "DataContext", the control casts DataContext to SelectionModel and, if that succeeds, adds OnModelStateChanged to the model's StateChanged event. Nothing here ever takes the handler off again, and the comment above the branch even admits that a model assigned twice is subscribed twice. The cause is that by the time the notification arrives DataContext already holds the new value, and the control has kept no record of which model it attached to before.

Take model A followed by model B. Today both end up holding the handler, so a state change in A still calls into a control that now shows B. The header says the subscription exists to give the search box focus while the model is selecting, so a late change in A can probably pull focus on B's behalf. If A is set, then null, A stays attached as well. If A is notified twice, one state change runs the handler twice. With the new lines, A then B leaves only B attached, A then null leaves none, and A then A leaves exactly one.

I remember the attached model in a field and compare it with the incoming one. Having the handler check its sender against DataContext would hide the stale calls, but the old model would still reference the control and the double subscription would remain. Removing the handler from the incoming model before adding it would cure only the duplicate, not the leftover on the previous model. The field deals with both, and the cast already turns a DataContext of any other type into null, so that case detaches without a branch of its own.

The base call stays first and other property names still pass through untouched. The header sentence about subscribing on every change stops being true, so it has to be reworded along with the comment in the method. A test should pin down the three sequences above by counting handler calls per state change, plus A, B, A, where A must be attached once at the end and B not at all. The application binds SelectionModel to this control through a data template, and that use needs no change.

@@ -3,8 +3,8 @@
  * built from the template, and passes user actions on to that model. Each row in the list is a
  * SelectionItemControl; clicking one sends a SelectionSelectedUICommand carrying the row's value,
  * and ExecuteCommand turns that command into model.SetSelection. Global mouse notifications, and
- * global Escape key-ups, collapse the list. Every change of DataContext to a SelectionModel
- * subscribes to its StateChanged event, so that the search box gets focus while the model is
+ * global Escape key-ups, collapse the list. The control follows the StateChanged event of the
+ * SelectionModel now in DataContext, and of no other, so that the search box gets focus while it is
  * selecting.
  */
 using System;
@@ -110,18 +110,29 @@
 
             return executed;
         }
+        // The model whose StateChanged event this control is attached to, or null.
+        SelectionModel _attachedModel;
+
         protected override void OnPropertyChanged(String name)
         {
             base.OnPropertyChanged(name);
 
-            // The handler is attached each time DataContext is set to a SelectionModel, so a model
-            // assigned twice is subscribed twice.
+            // The handler moves from the previous model to the new one. Assigning the same model
+            // again leaves the single subscription as it is.
             if (name == "DataContext")
             {
                 var model = DataContext as SelectionModel;
 
-                if (model != null)
-                    model.StateChanged += OnModelStateChanged;
+                if (model != _attachedModel)
+                {
+                    if (_attachedModel != null)
+                        _attachedModel.StateChanged -= OnModelStateChanged;
+
+                    _attachedModel = model;
+
+                    if (_attachedModel != null)
+                        _attachedModel.StateChanged += OnModelStateChanged;
+                }
             }
         }
         #endregion
